The splash manager can get stuck forever on the splash screen when the remote JSON is reachable but unusable. This happens when the body is not a JSON object, a key is missing, a value has the wrong type, or the version name is not numeric. The load is already counted as complete before anything is read, so the 2-second timeout never rescues it. The paths can also overlap: the timeout, the dead-link path and the update popup buttons can each try to open the main scene. Unusable JSON should fall back the same way a dead link does, and scene 1 should be loaded only once.

Today, GetDataFromServer treats the response in two ways only. An empty body (or a request error, which becomes an empty string) goes down the "Link die!" path: default ad ids, the stored fake flag, then Action_No_Connect, which logs into the leaderboard, loads the default ads again and calls LoadSceneMain. Any other body goes into the else branch. That branch first sets isLoadJsonComplete to true and then indexes straight into the deserialized dictionary: "fake", "idadmod" with "baner" and "banerfull", "version" with "linkUpdate", "linkmoregame", "name", and, when an update is offered, "title" and "content". The existing comment already admits the consequence: a missing key throws and ends the coroutine without loading a scene.

That would be bad enough alone, but the ordering makes it a hang. DelayLoadLevel is the only safety net, and it acts only when isLoadJsonComplete is false after two realtime seconds. Because the flag is already true before the first key is read, a throw inside the parse leaves the flag true. The timeout then sees a "completed" load and does nothing. No scene is ever loaded and the player sits on the splash. The same applies to a body that is not a JSON object at all, such as a captive-portal HTML page. Json.Deserialize probably returns null there, and the "as" cast yields null either way, so the first index throws a NullReferenceException. A server version name like "1.0.3-beta" makes GetNumberOnStringVS throw a FormatException from int.Parse, and a value that is not a nested object makes the cast throw InvalidCastException.

Take a concrete body: a "fake" of "0" and an "idadmod" object with "baner" "a" and "banerfull" "b", but no "version" key. Under the present lines, "fake" 0 is written to PlayerPrefs and AllInOne.Instance.isFake becomes false, provided isPass is not set. bannerJson becomes "a" and fullBannerJson becomes "b". Then dictJson["version"] throws KeyNotFoundException. isLoadJsonComplete is true, so DelayLoadLevel does nothing, and scene 1 never loads. Under the new lines, the same values are applied up to the missing key. The parse then reports failure, and GetDataFromServer takes the dead-link path: default ad ids are loaded, checkFakeOnNoInternet reads back the 0 just stored, and Action_No_Connect loads scene 1. bannerJson still holds "a", but the ads come from the defaults, as on any dead link.

The fix I want is to treat "the body cannot be applied" exactly like "the body is empty". The dead-link branch already does the right thing for a server that gives nothing usable, so the condition becomes an empty body or a failed parse. To get a clean success/failure answer, I move the parsing into its own method, ApplyServerData, that wraps the reads in a try/catch on Exception and returns true or false. It cannot stay inline. The coroutine ends with a yield, and although no yield sits inside the parse, keeping it inline would mean duplicating the fallback branch or nesting the scene load inside the try. Then a failure in LoadSceneMain or ShowUpdateVersion would be misread as bad JSON. A separate method keeps the catch narrow: only the reading and applying of server data is guarded.

I deliberately keep the body of that method in the same order as today, including the block that stores and applies the remote "fake" value. I could read every key into locals first and commit only when all are present. But that would change what a partially valid JSON leaves behind in PlayerPrefs, and how the fake flag gets stored, which is not what this task is about. So values read before a missing key stay applied, and I reword the comment on top of the reads to say exactly that. The one field I reset on failure is isUpdateVersion. It may have turned true just before "title" or "content" turned out to be missing, and leaving it true would misdescribe a run that went down the offline path. The method's parameter keeps the name w so the moved statements read the same as before.

With the parse separated, isLoadJsonComplete is set to true only after ApplyServerData succeeds, and "Load Json completed!" is logged only then. That restores the meaning DelayLoadLevel relies on. Nothing yields between the start of parsing and that assignment, so moving the assignment later cannot open a window in which the timeout misreads the state.

The second weakness is that several paths can each start the scene load. On a dead link that answers within two seconds, the dead-link branch calls Action_No_Connect and loads scene 1. DelayLoadLevel then wakes up, still sees isLoadJsonComplete false, and calls Action_No_Connect again: a second leaderboard login, a second round of default ads and a second LoadScene(1). Whether that second call actually happens depends on whether this object survives the scene change, which probably it does not. But the code itself gives no guarantee. A JSON that arrives after the timeout has already started the load could likewise show the update popup on a scene that is going away. The popup buttons can be pressed repeatedly and start several LoadSceneAsync calls.

I add a private isSceneLoading flag. LoadSceneMain sets it on its first call and returns early afterwards. delayLoadScene sets it before waiting for the end of the frame. Action_No_Connect returns at once when a load has started, so the timeout and the dead-link branch can no longer both do the whole offline sequence. DelayLoadLevel also checks the flag, mainly so the intent is readable where the timeout is decided. GetDataFromServer shows the popup only when no load has started yet; otherwise it falls through to LoadSceneMain, which now does nothing in that case. The three popup handlers return early once a load is under way, so a double tap on "skip" or "update" neither reopens the store link nor queues another async load.

I considered guarding only inside LoadSceneMain. But the popup path goes through delayLoadScene, not LoadSceneMain. And Action_No_Connect does visible work, login and ad loading, before it reaches the scene call. A single flag that every entry point checks is the smallest thing that covers all of them without restructuring how the paths are chosen.

Some things stay as they are on purpose. The dead-link branch still loads the default ads once before calling Action_No_Connect, which loads them again. I leave that duplication alone because it happens on the existing path and is not caused by the overlap. The popup path still does not clear AllInOne.Instance.isShowSplash, exactly as before; only LoadSceneMain does that. The stored keys "fake", "skipvs", "linkmoregame" and "linkgame", and the shape of the JSON the server sends, are untouched. CheckPass and the way isPass shields isFake are not part of this work.

For a second example, consider a complete, valid JSON with a version name equal to Application.version. That behaves the same before and after. Every key reads fine, ApplyServerData returns true, isLoadJsonComplete becomes true, the server ad ids are loaded, isUpdateVersion is false and LoadSceneMain loads scene 1 once. If the same valid JSON offers a newer version, the popup shows, and the first button press starts the async load while later presses do nothing.

Public members keep their names and signatures: LoadSceneMain, ShowUpdateVersion and the click handlers are still public and still do what they did on the first call. The scene setup that attaches the component and passes linkJson by name is unaffected, because the serialized fields are unchanged. The splash tests locate the manager by object name and fetch it by component type, and the new field is private, so they keep compiling.

A test should serve a body missing "version" and assert that scene 1 is requested with the default ad ids, that the stored "fake" value is the one from the body, and that isLoadJsonComplete ends false. A second case should serve non-JSON text and check the same fallback. A third should make the link fail quickly, let the two-second timeout pass while the object is kept alive, and assert that the scene load and the leaderboard login each happen once. Finally, with the popup showing, pressing clickSkipVS twice should store skipvs once and start a single async load.

@@ -88,6 +88,11 @@
     [SerializeField]
     private bool isFakeGame;
     private bool TheFirstPlayGame;
+    /// <summary>
+    /// Set by the first call that loads build scene 1; later offline, timeout, JSON or popup paths
+    /// see it and leave the load that is already running alone.
+    /// </summary>
+    private bool isSceneLoading = false;
     #endregion
 
     #region FUNCTION
@@ -177,13 +182,14 @@
 
     /// <summary>
     /// Timeout guard started next to GetDataFromServer: if no JSON has loaded after 2 realtime
-    /// seconds, the default ads and the main scene are loaded.
+    /// seconds and no other path has started the scene load, the default ads and the main scene
+    /// are loaded.
     /// </summary>
     IEnumerator DelayLoadLevel()
     {
         yield return new WaitForSecondsRealtime(2.0f);
 
-        if (!isLoadJsonComplete)
+        if (!isLoadJsonComplete && !isSceneLoading)
         {
 
             Action_No_Connect();
@@ -197,7 +203,8 @@
         // A request error counts as a dead link.
         string w = www.error == null ? www.text : string.Empty;
 
-        if (w == string.Empty)
+        // An empty body and a body that cannot be applied both count as a dead link.
+        if (w == string.Empty || !ApplyServerData(w))
         {
             Debug.Log("Link die!");
             isLoadJsonComplete = false;
@@ -214,8 +221,36 @@
             isLoadJsonComplete = true;
             Debug.Log("Load Json completed!");
 
-            // Every key read below must exist in the JSON; a missing one throws and ends the
-            // coroutine without loading a scene.
+            //load ads
+            AllInOne.Instance.loadAdmob(bannerJson , fullBannerJson);
+
+            // Either branch leaves this coroutine: the popup's buttons load the scene, otherwise
+            // it loads at once. A JSON that arrives after another path has started the load gets
+            // no popup.
+            if (isUpdateVersion && !isSceneLoading)
+            {
+                ShowUpdateVersion();
+            }
+            else
+            {
+                LoadSceneMain();
+            }
+        }
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Applies the remote JSON to the fields and PlayerPrefs. Returns false when the text is not a
+    /// JSON object or a key read below is missing or of the wrong type, so the caller takes the
+    /// dead-link path instead of stopping without loading a scene.
+    /// </summary>
+    bool ApplyServerData(string w)
+    {
+        try
+        {
+            // Every key read below must exist in the JSON; values applied before a missing key
+            // stay applied.
             Dictionary<string, object> dictJson = Json.Deserialize(w) as Dictionary<string, object>;
 
             // The remote value is stored whether or not isPass is set, so a later offline launch
@@ -267,23 +302,15 @@
             PlayerPrefs.SetString("linkmoregame" , linkMoregame);
             PlayerPrefs.SetString("linkgame" , linkGameCurrent);
             PlayerPrefs.Save();
-
-            //load ads
-            AllInOne.Instance.loadAdmob(bannerJson , fullBannerJson);
-
-            // Either branch leaves this coroutine: the popup's buttons load the scene, otherwise
-            // it loads at once.
-            if (isUpdateVersion)
-            {
-                ShowUpdateVersion();
-            }
-            else
-            {
-                LoadSceneMain();
-            }
-        }
-
-        yield return null;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Json error! " + e.Message);
+            isUpdateVersion = false;
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -309,6 +336,11 @@
     /// </summary>
     void Action_No_Connect()
     {
+        // A second offline, dead-link or timeout call must not log in, load ads or load the
+        // scene again.
+        if (isSceneLoading)
+            return;
+
 		AllInOne.Instance._OnLoginLB();
 		AllInOne.Instance.loadAdmob(admobIdBanerDefult , admobIdFullBanerDefult);
         LoadSceneMain();
@@ -339,6 +371,9 @@
 
     public void clickLater()
     {
+        if (isSceneLoading)
+            return;
+
         panelUpdate.hide();
         StartCoroutine(delayLoadScene());
     }
@@ -349,6 +384,9 @@
     /// </summary>
     public void clickSkipVS()
     {
+        if (isSceneLoading)
+            return;
+
         panelUpdate.hide();
         PlayerPrefs.SetInt("skipvs" , nameVersion);
         PlayerPrefs.Save();
@@ -357,6 +395,9 @@
 
     public void clickUpdateVS()
     {
+        if (isSceneLoading)
+            return;
+
         panelUpdate.hide();
         Application.OpenURL(linkGameCurrent);
         StartCoroutine(delayLoadScene());
@@ -364,18 +405,25 @@
 
     /// <summary>
     /// Synchronous load of build index 1 after clearing the splash flag in AllInOne.Instance.
+    /// Does nothing once a scene load has started.
     /// </summary>
     public void LoadSceneMain()
     {
+        if (isSceneLoading)
+            return;
+
+        isSceneLoading = true;
         AllInOne.Instance.isShowSplash = false;
         SceneManager.LoadScene(1);
     }
 
     /// <summary>
-    /// Waits for the end of the current frame, then starts an asynchronous load of build index 1.
+    /// Marks the scene load as started, waits for the end of the current frame, then starts an
+    /// asynchronous load of build index 1.
     /// </summary>
     IEnumerator delayLoadScene()
     {
+        isSceneLoading = true;
         yield return new WaitForEndOfFrame();
         SceneManager.LoadSceneAsync(1);
     }
